The five file and directory prompt forwarders wrap a single call in a full block body, so near-identical names are hard to compare at a glance. Make them compact enough to check each against its inner call, with no difference for callers or subclasses.

AskForOpenFileName, AskForOpenFileNames, CreateSaveFileName, AskForSaveFileName and AskForDirectoryName each do exactly one thing: pass parameters to the InnerService member of the same name and return the answer. Each spends a brace, a return statement and another brace on that. The risk in code like this is a forwarder that calls the wrong sibling. AskForOpenFileName and AskForOpenFileNames differ by one letter, and CreateSaveFileName and AskForSaveFileName share both parameter type and return type, so the compiler would not notice if those two were crossed. The call should sit directly under the signature it has to match.

Expression-bodied members are the natural form for this. The arrow says there is nothing but a forwarded result, and a later reader need not scan a block for extra logic. I put the arrow on its own line under the signature, so the two member names end up on neighbouring lines. Folding the prompts into a shared helper that takes a delegate would be shorter in places, but it would hide the very name that needs checking. I keep to the prompts because they form one small group with a single argument each.

Behaviour has to stay put. If the inner AskForOpenFileName returns null, the present body returns null, and the arrow form returns null too. If the inner AskForOpenFileNames returns an array holding "a.txt" and "b.txt", the caller gets that same array reference either way. Signatures, the virtual modifier and the parameter names are untouched, so an override in a subclass still compiles and still takes effect. The comments about null or empty answers and about the two save members forwarding to different inner members remain true.

No new test is strictly needed. One that is worth having gives each of the five inner members a distinct return value and asserts that the wrapper hands back the matching one for the same parameters instance, which would catch a crossed pair.

@@ -296,33 +296,23 @@
     /// the caller unchanged.
     /// </summary>
     public virtual string AskForOpenFileName(OpenFilennameParameters parameters)
-    {
-        return InnerService.AskForOpenFileName(parameters);
-    }
+        => InnerService.AskForOpenFileName(parameters);
 
     public virtual string[] AskForOpenFileNames(OpenFilennameParameters parameters)
-    {
-        return InnerService.AskForOpenFileNames(parameters);
-    }
+        => InnerService.AskForOpenFileNames(parameters);
 
     /// <summary>
     /// CreateSaveFileName and AskForSaveFileName take the same parameter type but forward to
     /// different inner members. Overriding one does not affect the other.
     /// </summary>
     public virtual string CreateSaveFileName(SaveFilenNameParameters parameters)
-    {
-        return InnerService.CreateSaveFileName(parameters);
-    }
+        => InnerService.CreateSaveFileName(parameters);
 
     public virtual string AskForSaveFileName(SaveFilenNameParameters parameters)
-    {
-        return InnerService.AskForSaveFileName(parameters);
-    }
+        => InnerService.AskForSaveFileName(parameters);
 
     public virtual string AskForDirectoryName(ChooseDirectoryParameter parameters)
-    {
-        return InnerService.AskForDirectoryName(parameters);
-    }
+        => InnerService.AskForDirectoryName(parameters);
 
     /// <summary>
     /// The bool from the inner service is returned unchanged, and this method adds no handling of
